The persistence test only proves that new objects can be saved and read back. Nothing checks that a raster map collection already in the database can be loaded, altered and given another raster map, and that a plain commit stores those changes. That is how stored data is normally maintained, so a mapping that handles inserts but loses later changes would go unnoticed. Please cover that case against the real database. The existing test should also check the link back to the collection on every loaded raster map, not just the first.

The existing test builds a RasterMapCollection named "Ortho" with MaxVisibility 5000, adds the maps "/maps/a.tif" and "/maps/b.tif", passes the collection to Session.Save and commits. Everything in that path is an insert of a fresh object graph. Nothing takes a collection that is already a row, alters it, and lets the commit write the difference.

Inserts and updates go through different parts of NHibernate. Saving a new collection cascades to its maps because Save is called on the parent. Changing a loaded collection relies on dirty checking at flush for MaxVisibility, and on the cascade at flush to pick up a RasterMap that was added to a persistent collection. A mapping can get the first right and the second wrong, so the round trip of new objects says little about the update.

The new case therefore uses three scopes. The first stores the usual collection and commits. The second, opened with true like the saving one, loads the collection by its identifier, sets MaxVisibility to 8000, adds "/maps/c.tif" and commits without calling Save. The third opens with false and reads the result. Leaving Save out is deliberate: calling it on the new map would hide a missing cascade, which is one of the faults I want the test to catch.

I considered stretching the existing test with a further scope instead of writing a second one. That would mix two failures in one method: a broken insert would stop the update part from running, and the name FeaturesAndRasterMapsSaveAndLoadThroughTheDALManager would no longer say what failed. Two facts keep the answers apart.

Two facts need the same preparation, though, and today the schema update and the CompanyType assignment sit in the body of the only test. I move them into the class constructor, since xUnit creates a new instance for every test and so runs it before each one. A static constructor would run it once, but a connection failure there would surface wrapped in a type initialisation error. SchemaUpdate creates only what is missing, so a second run costs a little time and changes nothing. The steps themselves and their order stay as they are.

Both tests also start from the same stored collection, so building and saving it becomes a small helper, SaveOrthoCollection, which takes the scope and returns the identifier from Session.Save. It leaves the commit to the caller, because the first test saves its GeoReferenceBase in the same scope and has to commit both together. The values stay "Ortho", 5000 and the two paths, so the first test stores what it stores now.

The back reference check is weaker than it looks. It inspects only RasterMaps[0]. If the first loaded map points to its collection and the second has a null RasterMapCollection, the present assertion passes; applying Assert.Same to every map fails on the second. Assert.All would accept an empty list, but the path assertion just above it already demands exactly two maps, so this cannot pass vacuously. The new test makes the same check on three maps, which matters most for the one added to the loaded collection.

As a concrete example, suppose the flush writes the new MaxVisibility but drops the added map. Today the suite stays green, because no test adds a map after loading. With the new test, MaxVisibility reads 8000 and passes, while the sorted paths come back as "/maps/a.tif" and "/maps/b.tif" against an expected list that also has "/maps/c.tif", so it fails on the right line. If the scalar change were lost instead, the value read would be 5000 and the first assertion would fail. I sort the paths because the order of the loaded maps is not something this test should promise.

Both tests now write a collection with the same name and paths, and leave their rows behind. Each reads by its own identifier, so they do not see each other's data, and xUnit runs the tests of one class in sequence. A unique constraint on the name or the path would get in the way, but repeated runs of the existing test would probably already collide with it. The header comment also needs to mention the constructor and the second test, since it describes only the single round trip.

@@ -4,7 +4,8 @@
  * NHibernate configuration from this assembly's mapping attributes and runs SchemaUpdate against
  * the same PostgreSQL connection string, so the tables exist. Because the first scope commits
  * before the second opens, the reads come from the database and not from the first session's
- * cache.
+ * cache. The schema step runs in the constructor, so before every test. A second test changes a
+ * saved collection in a scope of its own and reads the changes back in a third.
  */
 using System.Linq;
 using CalviNor.BDManager;
@@ -23,8 +24,7 @@
 {
     public class PersistenceTests
     {
-        [Fact]
-        public void FeaturesAndRasterMapsSaveAndLoadThroughTheDALManager()
+        public PersistenceTests()
         {
             // The tables of this assembly, created when missing (other parts' tables are left alone).
             Configuration cfg = new Configuration();
@@ -40,16 +40,27 @@
             new SchemaUpdate(cfg).Execute(false, true);
 
             BDManagerBaseClass.CompanyType = BDManagerBaseClass.CompanyTypes.ActionModulers;
+        }
+
+        // Saves a collection with two raster maps and returns its identifier; the caller commits.
+        private static object SaveOrthoCollection(ISessionScope scope)
+        {
+            var collection = new RasterMapCollection("Ortho") { MaxVisibility = 5000 };
+            collection.AddRasterMap(new RasterMap("/maps/a.tif"));
+            collection.AddRasterMap(new RasterMap("/maps/b.tif"));
+            return scope.Session.Save(collection);
+        }
+
+        [Fact]
+        public void FeaturesAndRasterMapsSaveAndLoadThroughTheDALManager()
+        {
             object geoId, collectionId;
             using (ISessionScope scope = BDManagerBaseClass.Instance.NewISessionScope(true))
             {
                 // Session.Save returns the generated identifier, which is kept for Get in the
                 // second scope.
                 geoId = scope.Session.Save(new GeoReferenceBase("Tagus", "river", Types.WaterBodies, new Point(1, 2)));
-                var collection = new RasterMapCollection("Ortho") { MaxVisibility = 5000 };
-                collection.AddRasterMap(new RasterMap("/maps/a.tif"));
-                collection.AddRasterMap(new RasterMap("/maps/b.tif"));
-                collectionId = scope.Session.Save(collection);
+                collectionId = SaveOrthoCollection(scope);
                 scope.CommitAndClose();
             }
             using (ISessionScope scope = BDManagerBaseClass.Instance.NewISessionScope(false))
@@ -68,7 +79,33 @@
                 Assert.Equal(new[] { "/maps/a.tif", "/maps/b.tif" }, collection.RasterMaps.Select(r => r.Path).OrderBy(p => p));
                 // Within one session NHibernate gives one object per row, so the back reference is
                 // the same collection instance.
-                Assert.Same(collection, collection.RasterMaps[0].RasterMapCollection);
+                Assert.All(collection.RasterMaps, r => Assert.Same(collection, r.RasterMapCollection));
+            }
+        }
+
+        [Fact]
+        public void ChangesToALoadedCollectionAreStoredOnCommit()
+        {
+            object collectionId;
+            using (ISessionScope scope = BDManagerBaseClass.Instance.NewISessionScope(true))
+            {
+                collectionId = SaveOrthoCollection(scope);
+                scope.CommitAndClose();
+            }
+            using (ISessionScope scope = BDManagerBaseClass.Instance.NewISessionScope(true))
+            {
+                // No Save call: the commit alone has to write the new value and the added map.
+                var collection = scope.Session.Get<RasterMapCollection>(collectionId);
+                collection.MaxVisibility = 8000;
+                collection.AddRasterMap(new RasterMap("/maps/c.tif"));
+                scope.CommitAndClose();
+            }
+            using (ISessionScope scope = BDManagerBaseClass.Instance.NewISessionScope(false))
+            {
+                var collection = scope.Session.Get<RasterMapCollection>(collectionId);
+                Assert.Equal(8000, collection.MaxVisibility);
+                Assert.Equal(new[] { "/maps/a.tif", "/maps/b.tif", "/maps/c.tif" }, collection.RasterMaps.Select(r => r.Path).OrderBy(p => p));
+                Assert.All(collection.RasterMaps, r => Assert.Same(collection, r.RasterMapCollection));
             }
         }
     }
